When the fourth drop is missed, the round ends without any pause. Lives jump back to 3 and the score to 0, and the next object is already falling in the same physics step. Neither player sees how many they caught or whether they set a new record. The new round also starts at the speed band of the round that just ended.

After a lost round, both instances should show a short summary: that the round is over, the catches, any new record, and a countdown. The next drop waits until the countdown ends and then starts at the easiest speed.

Today the round ends inside the server branch of FixedUpdate. When the drop falls to -13 or below, spawn() moves it back to y 15 and picks a new fallSpeed. Then lives is decremented, and if it goes below zero, lives is set to 3. The high score is saved and sent through setStats2 when beaten, score goes to 0 and is sent through setStats1 with sound 0, and setStats3 sends the lives. At the end of the same step the movement line lowers the drop by fallSpeed, so the next round is already running. Score is reset before anything draws it, so the final count is never on screen. "Catches: 0" is the only trace of the round that just ended.

There is a second effect of the same ordering, and the comment above the speed-band block already hints at it. spawn() picks fallSpeed before the band block runs, so "the new speed band is used at the next spawn". The spawn that starts a new round uses the band chosen from the old score. Suppose the score was already 20 when the previous drop spawned. The band is then 0.1 to 0.3, and the first drop of the fresh round falls at a speed from that band even though score is 0. Only the drop after it falls back to 0.05 to 0.25.

I want a break of a fixed length after the fourth miss. A public roundOverTime, defaulting to 3 seconds, keeps it tunable from the inspector like waitTimeTouch. A roundOver flag and a roundOverUntil time, taken from Time.time, control the break. Two fields hold the summary, lastRoundScore and lastRoundRecord, because score and the record check are both gone by the time OnGUI draws.

On the server the miss block gets a few extra lines where lives is reset. Before the existing high-score check it copies score into lastRoundScore and sets lastRoundRecord to score > scoreHighest. Then it starts the break. The save, the setStats2 call, the score reset and both stats RPCs stay in the same order and send the same values. The peer therefore gets exactly the messages it gets today. The protocol does not change and the saved high score does not change.

While the break runs, the drop has to stay put. It sits at 15 after the spawn in the miss block. The band block hides it at 14 and above and keeps recomputing fallSpeedMin and fallSpeedMax from score, which is now 0, so the band falls to 0.05 to 0.25. The only thing I hold back is the final movement line, which runs only when roundOver is false. Nothing else in the server branch needs to know about the break: the miss check cannot fire at y 15, and the visibility window of -11 to 13 is never entered.

The break ends at the top of FixedUpdate, before the IsServer split, so both instances use the same check: roundOver is set and Time.time has reached roundOverUntil. The server then calls spawn() once more. That gives a new random x and a fresh fallSpeed drawn from the band that has just dropped to the lowest. This fixes the carry-over of the old speed for the first drop of a round without touching the band logic or its thresholds. The extra spawn also sends setStats3 with lives 3. The peer already has 3, so the "only a change is a miss" rule in setStats3 plays no sound.

The peer needs to know when a round ends, and I do not want a new RPC for that. The two instances talk only through the existing setStats calls and networkEvent, and I would rather not change that surface. The existing messages already carry the signal. Lives only ever decrease by one or jump back to 3 at the reset, and the server never sends -1. So when setStats3 gets a value above the local lives, a round has ended, and the peer starts its own break there with the same roundOverTime. The peer's score works the same way: score only grows by one or drops to 0. setStats1 arrives before setStats3 in the reset sequence. If its Score is below the local score, the local score is the final count of the round and goes into lastRoundScore.

A record on the peer comes from setStats2, which is sent only at a round end and before setStats1 and setStats3. If the received value raises the local scoreHighest, the peer sets lastRoundRecord. Because of that order, I cannot clear the flag when the break starts, or setStats2 would have been wiped before it is shown. Instead, finishing the break clears lastRoundScore and lastRoundRecord on both instances. This also covers a round with no catches: on the peer, setStats1 sends 0 while score is already 0, so lastRoundScore is not touched. It still reads 0 because the previous break cleared it.

The summary is drawn in OnGUI only while roundOver is set, below the existing three labels and centred in the 480-wide layout. It uses the "timer" style and the same widthScale and heightScale factors as the other labels. It shows "Round over", "Caught: " with lastRoundScore, "New highest!" when lastRoundRecord is set, and "Next drop in: " with the remaining whole seconds rounded up with Mathf.CeilToInt. The existing "Highest:", "Catches:" and "Drops:" labels are unchanged, so anything that reads those strings still matches.

Here is one example on the server. The score is 20, lives is 0 and scoreHighest is 12 when the drop passes -13. Today lives becomes 3, scoreHighest 20 is saved and sent, score becomes 0, and in the same step the drop starts falling at a speed from 0.1 to 0.3 if the band was set at a score of 20. With the new lines the same values are set and sent. lastRoundScore is 20 and lastRoundRecord is true, and the drop stays at 15 for 3 seconds while the summary shows "Caught: 20", "New highest!" and a countdown from 3. Then spawn() places it with a speed from 0.05 to 0.25.

On the peer in the same case, setStats2 raises its record and sets the flag. setStats1 with 0 moves 20 into lastRoundScore. setStats3 with 3 is above its local 0, so it plays the miss sound as today and starts the break. If the peer's own saved record is higher than 20, it shows no "New highest!", because setStats2 never lowers a local record. That matches what each player sees in "Highest:".

Touches stay active during the break. The catcher can still move, and the peer's networkEvent still reaches the server. I leave them alone because the task is about pacing the drop, not locking input. The peer's countdown starts when the RPC arrives, so it can run a network delay behind the server. That only shifts when the peer's summary disappears, since the drop itself is positioned by the server.

The comments that the break makes incomplete need updating: the header, the miss comment that says the fourth miss just resets lives, the band comment about the next spawn, and the setStats3 comment about what a change in lives means. A test should pin down the following. After the fourth miss on the server, score is 0 and lives is 3 right away, as existing checks expect. The drop's y stays at 15 for roundOverTime seconds. After that it falls again with a fallSpeed of at most 0.25. On a mirrored peer, receiving setStats3 with a higher value starts the summary, and receiving it with the same value does not.

@@ -4,7 +4,9 @@
  * falling object, respawns it after a miss and counts down lives. Touches on two screen buttons
  * start a coroutine that shows a touch marker, tells the peer, and after a delay steps the catcher
  * left or right. The server sends score, high score and lives to the peer through the three
- * setStats RPCs. The shared waited flag allows only one touch coroutine at a time.
+ * setStats RPCs. The shared waited flag allows only one touch coroutine at a time. After the
+ * fourth miss both instances show a round summary, and the server holds the next drop for
+ * roundOverTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
 	public int scoreHighest = 0;
 
 	public int lives = 3;
+
+	/// <summary>
+	/// Seconds between the end of a round and the next drop. Both instances show the round summary
+	/// for this long.
+	/// </summary>
+	public float roundOverTime = 3.0f;
+	private bool roundOver = false;
+	private float roundOverUntil = 0;
+	/// <summary>
+	/// Catches and record state of the round that just ended, kept for the summary because score
+	/// is reset before it is drawn. Cleared when the break ends.
+	/// </summary>
+	private int lastRoundScore = 0;
+	private bool lastRoundRecord = false;
 	private bool IsServer;
 
 	/// <summary>
@@ -66,9 +82,12 @@
 	}
 
 	void FixedUpdate (){
+		// Ends the break on either instance. The server then starts the next round with a new drop.
+		if (roundOver && Time.time >= roundOverUntil) finishRoundOver();
+
 		if (IsServer){
 			// Falling below -13 counts as a miss. Lives go 3, 2, 1, 0, -1, so the fourth miss ends
-			// the round and resets lives to 3.
+			// the round, resets lives to 3 and starts a break of roundOverTime seconds.
 			if (object2.transform.position.y <= -13){
 				spawn();
 
@@ -77,6 +96,10 @@
 
 				if (lives < 0){
 					lives = 3;
+					// Kept for the round summary, which is drawn after score has been reset.
+					lastRoundScore = score;
+					lastRoundRecord = score > scoreHighest;
+					startRoundOver();
 					// The high score is only saved and sent when it has been beaten.
 					if (score > scoreHighest){
 						scoreHighest = score;
@@ -98,7 +121,8 @@
 			}					
 			// This runs right after a respawn at 15. The new speed band is used at the next spawn,
 			// because spawn has already picked fallSpeed. For example, a score of 16 gives 0.1 to
-			// 0.3.
+			// 0.3. During the break after a round it keeps running with score 0, and the break ends
+			// with a new spawn, so each round starts in the lowest band.
 			if (object2.transform.position.y >= 14){
 				object2.renderer.enabled = false;
 
@@ -116,7 +140,8 @@
 					fallSpeedMax = 0.25f;
 				}
 			}
-			object2.transform.position -= new Vector3(0, fallSpeed, 0);
+			// The drop stays hidden at 15 during the break.
+			if (!roundOver) object2.transform.position -= new Vector3(0, fallSpeed, 0);
 	
 		}else{
 			// The peer shows the object between -11 and 10 and hides it from above 10 upward.
@@ -155,12 +180,32 @@
         playRandom(range);      
 	}
 
+	/// <summary>
+	/// Starts the break after a round. The server calls this when lives goes below 0; the peer calls
+	/// it when setStats3 reports lives going up, which only happens at the reset to 3.
+	/// </summary>
+	private void startRoundOver(){
+		roundOver = true;
+		roundOverUntil = Time.time + roundOverTime;
+	}
+
+	private void finishRoundOver(){
+		roundOver = false;
+		lastRoundScore = 0;
+		lastRoundRecord = false;
+		// A new spawn picks fallSpeed from the band of the new score, so the first drop of the
+		// round does not fall at the speed of the last round.
+		if (IsServer) spawn();
+	}
+
 	public virtual void playRandom (int number){
 		sounds[number].audio.Play();
 	}
 
     [RPC]
 	public virtual void setStats1(int Score , int Sound ) {
+		// The score only goes down at the end of a round, so the old value is that round's catches.
+		if (Score < score) lastRoundScore = score;
 		score = Score;
 		if (Sound > 0) {
 			playRandom(Sound);
@@ -171,6 +216,8 @@
 	public virtual void setStats2(int ScoreHighest ) {
 		// A lower remote record never overwrites the local one.
 		if (ScoreHighest > scoreHighest) {
+			// setStats2 is only sent at the end of a round, before the break starts.
+			lastRoundRecord = true;
 			scoreHighest = ScoreHighest;
 			staticV.scoreHighestBassDrop = ScoreHighest;
 			if (saveAndLoad) saveAndLoad.saveGame();
@@ -180,8 +227,10 @@
 	[RPC]
 	public virtual void setStats3(int Lives) {
 		// Only a change is a miss: spawn also sends the lives after each catch, and before the
-		// miss's own update.
+		// miss's own update. Lives only go up at the reset to 3 after the fourth miss, so a rise
+		// starts the break here as it does on the server.
 		if (Lives != lives) sounds[1].audio.Play();
+		if (Lives > lives) startRoundOver();
 		lives = Lives;
 	}	
 	
@@ -206,6 +255,16 @@
 			GUI.Label(new Rect(4*widthScale, 2*heightScale, 115*widthScale, 20*heightScale), "Highest: " + scoreHighest , "timer");
 			GUI.Label(new Rect(4*widthScale, 22*heightScale, 115*widthScale, 20*heightScale), "Catches: " + score, "timer");
 			GUI.Label(new Rect(4*widthScale, 42*heightScale, 115*widthScale, 20*heightScale), "Drops: " + lives, "timer");
+
+			// The round summary stays until the break ends.
+			if (roundOver){
+				GUI.Label(new Rect(160*widthScale, 110*heightScale, 160*widthScale, 20*heightScale), "Round over", "timer");
+				GUI.Label(new Rect(160*widthScale, 130*heightScale, 160*widthScale, 20*heightScale), "Caught: " + lastRoundScore, "timer");
+				if (lastRoundRecord){
+					GUI.Label(new Rect(160*widthScale, 150*heightScale, 160*widthScale, 20*heightScale), "New highest!", "timer");
+				}
+				GUI.Label(new Rect(160*widthScale, 170*heightScale, 160*widthScale, 20*heightScale), "Next drop in: " + Mathf.CeilToInt(roundOverUntil - Time.time), "timer");
+			}
 
 		}
 
